The fake email login only reacts to clicks on the submit button. Pressing Enter in the password field does nothing, although players will expect it to submit. After a correct login, the form stays fully live for the two seconds before the page switches. The player can keep clicking submit, which starts another page switch each time, and can keep typing into the fields. After a failed attempt, "Invalid email or password." stays on screen while the player is already correcting the entry.

The form should submit on Enter and accept only one successful submission at a time. It should be locked during the transition and drop the stale error once the player edits a field. The hint button should still stay visible after a failure.

Today `Start` wires exactly three things: the button's `onClick` to `CheckLogin`, and the two `onValueChanged` events to handlers that uppercase the text. `CheckLogin` compares both fields case-insensitively against `correctEmail` and `correctPassword`. On a match it writes "Login successful! Accessing account." and calls `openEmail`, which starts the `closeemail` coroutine. That coroutine waits two seconds, then swaps `passwordpage` for `emailpage` and `oldemailbutton` for `newemailbutton`. On a mismatch it writes "Invalid email or password." and activates `hintbutton`.

Several gaps follow from this. Nothing handles Enter, so a player who types "SHOOTTHEDOG77" and "NECRONOMICOCK" and presses Enter sees no reaction at all. Nothing records that a login is in progress either. Three clicks within the two-second wait call `openEmail` three times, so three `closeemail` coroutines run and each one toggles the same four objects. The result is harmless but sloppy, and the fields stay editable while the success message is showing. Last, the failure text is only ever overwritten by the next submission. It keeps saying the entry is invalid while the player is fixing it.

I want a single piece of state, a private `loggingIn` flag. `CheckLogin` returns at once if the flag is set. The success branch sets it before calling `openEmail`, so every later entry into `CheckLogin`, whether from the button or from Enter, is ignored until the switch is done. I considered checking whether a coroutine is already running, or keeping the `Coroutine` handle from `StartCoroutine`. A plain flag is simpler. It also lets the other handlers ask whether the form is busy. Alongside the flag, a small helper sets `interactable` on both `InputField`s and the `Button`. The player then sees the lock, rather than clicks being silently dropped. The end of `closeemail` clears the flag and makes the form interactable again, so the form still works if the password page is shown later on.

For Enter I hook `passwordInput.onEndEdit`. That event also fires when the field merely loses focus, for example when the player clicks the submit button, which already runs `CheckLogin`. Treating every `onEndEdit` as a submit would make a click count twice. So the handler only calls `CheckLogin` when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` this frame. `Input` lives in `UnityEngine`, which the file already imports. This assumes the project uses the legacy input manager, which is probably the case since nothing else here points to the new input system. I only hook the password field, because it is the last field the player fills in. Pressing Enter in the email field keeps doing nothing, the same as today.

For the stale error, both value-changed handlers call a helper after uppercasing. The helper blanks `feedbackText` only when it still shows the failure message and no login is in progress. The success message must survive, and the comment in `CheckLogin` promises that the hint button stays visible once shown, so the helper does not touch `hintbutton`. To avoid comparing against a second copy of the literal, I move "Invalid email or password." into a private constant that both `CheckLogin` and the helper use. The text the player sees stays exactly the same. The uppercase handlers set `text`, which raises `onValueChanged` again with the already-uppercased value. Setting the same text again does not raise it a third time, so calling the helper twice in a row is harmless.

Here are two examples. First, the player enters "shootthedog77" and "necronomicock" and presses Enter in the password field. Today nothing happens. With the new handling `CheckLogin` runs, the message becomes "Login successful! Accessing account.", the two fields and the button go non-interactable, and after two seconds the pages switch and the form unlocks. Second, the player clicks submit twice within that window with correct values. Today two coroutines start. Now the button is already non-interactable after the first click, and even if a second call got through, `loggingIn` sends it back at the top of `CheckLogin`, so exactly one coroutine runs.

For a wrong password followed by one keystroke: the message first reads "Invalid email or password." and the hint button appears. The keystroke then clears the message to empty, and the hint button stays active. A successful login followed by focus leaving the password field must not submit again. Both the key check and the flag prevent that.

A test, likely a play-mode test, should pin down a few things. One successful submit starts exactly one page switch even with repeated submits. The fields and button are locked during the wait and unlocked after it. Focus loss without Enter does not submit. Editing after a failure clears the error text but leaves `hintbutton` active. Editing after success does not clear the success text, which locking the fields already ensures.

Elsewhere in the program, another object named `email` is shown with `SetActive`, and another script uppercases its own `emailInput`. Neither depends on anything I change here. The public fields, `openEmail` and `closeemail` keep their names and signatures, and `closeemail` still waits two seconds in scaled time, so the existing comment about `WaitForSeconds` stays accurate.

@@ -23,16 +23,27 @@
 
     private string correctEmail = "shootthedog77";
     private string correctPassword = "necronomicock";
+    private const string invalidLoginMessage = "Invalid email or password.";
+
+    // True from a successful submit until the page switch has finished.
+    private bool loggingIn = false;
 
     void Start()
     {
         submitButton.onClick.AddListener(CheckLogin);
         emailInput.onValueChanged.AddListener(OnEmailChanged);
         passwordInput.onValueChanged.AddListener(OnPasswordChanged);
+        passwordInput.onEndEdit.AddListener(OnPasswordSubmitted);
     }
 
     void CheckLogin()
     {
+        // Ignore further submissions while a successful login is switching pages.
+        if (loggingIn)
+        {
+            return;
+        }
+
         string enteredEmail = emailInput.text;
         string enteredPassword = passwordInput.text;
 
@@ -41,11 +52,13 @@
             string.Equals(enteredPassword, correctPassword, System.StringComparison.OrdinalIgnoreCase))
         {
             feedbackText.text = "Login successful! Accessing account.";
+            loggingIn = true;
+            SetFormInteractable(false);
             openEmail();
         }
         else
         {
-            feedbackText.text = "Invalid email or password.";
+            feedbackText.text = invalidLoginMessage;
 
             // Once shown, the hint button stays visible after later attempts, because nothing here
             // hides it.
@@ -56,11 +69,38 @@
     void OnPasswordChanged(string password)
     {
         passwordInput.text = password.ToUpper();
+        ClearError();
     }
 
     void OnEmailChanged(string email)
     {
         emailInput.text = email.ToUpper();
+        ClearError();
+    }
+
+    void OnPasswordSubmitted(string password)
+    {
+        // onEndEdit also fires when the field loses focus, so only treat Enter as a submit.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CheckLogin();
+        }
+    }
+
+    void ClearError()
+    {
+        // Editing after a failed attempt removes the stale error; the hint button stays visible.
+        if (!loggingIn && feedbackText.text == invalidLoginMessage)
+        {
+            feedbackText.text = string.Empty;
+        }
+    }
+
+    void SetFormInteractable(bool interactable)
+    {
+        emailInput.interactable = interactable;
+        passwordInput.interactable = interactable;
+        submitButton.interactable = interactable;
     }
     public void openEmail()
     {
@@ -74,6 +114,10 @@
         emailpage.SetActive(true);
         oldemailbutton.SetActive(false);
         newemailbutton.SetActive(true);
+
+        // Unlock the form again in case the password page is shown later.
+        loggingIn = false;
+        SetFormInteractable(true);
     }
 
 
